Working out which storage an item slot belongs to repeats the same lookup six times in PanelInfo, once per panel type, with only the type and the storage number differing. The two places that ask whether any panel was found each compare StorageId with zero in their own way. That makes it easy to give a panel the wrong storage number, or to forget its redraw action. We want the rule for each storage stated once and the "was a panel found" question asked one way. Search order, storage numbers, the error text and click behaviour must all stay as they are.

PanelInfo takes a component and looks up through its parents for a panel that tells it two things: the storage number, and the action that redraws that panel. The constructor does this with six blocks of the same shape. Each one calls GetComponentInParent for one type, tests the result against null, stores OnDrawUpdate in DrawUpdate, sets StorageId and returns. Only the type, the local's name and the number 1 or 2 vary, so the real content is an ordered list of six types split into two groups, and it is buried in the repetition.

The cause is that the six panel types are handled as unrelated. Each has an OnDrawUpdate that fits System.Action, but the constructor reaches it through six separately typed locals, so nothing could be shared by simply looping. The cost shows when someone adds a panel or changes a number: 1 is written three times and 2 is written three times, and a block copied from the wrong half would compile and send a deletion to the other storage.

The second awkwardness is on the consuming side. DeleteItem treats StorageId <= 0 as "no panel", while the left-click branch treats StorageId > 0 as "a panel". Both are right, since the constructor only produces 1, 2 or -1, but each reader has to know that the number doubles as a sentinel. I want that knowledge to sit in PanelInfo, so I add a Found property that returns StorageId > 0 and let both places ask it.

For the lookup I add a small generic helper, FindDrawUpdate, which finds the nearest parent of one type and returns its redraw action, or null when there is none. The constructor then chains three calls with the null-coalescing operator for the item panels, and three more for the bak panels. Each group has one place that sets its number. The chain reads as the list it really is, in the order in which the types are tried.

I consider giving the six panels a common interface and searching for that once. It would be shorter still, but it means touching six other classes, and it changes the meaning: a single search returns the nearest panel of any type, whereas today the type order decides. If a slot ever sits under both an ItembakPanelHandler and, further up, an ItemPanelHandler, the present code picks the latter and storage 1. Keeping one search per type preserves that, and so does keeping the item group ahead of the bak group.

The helper's constraint matters. It declares where T : Component, so the comparison panel != null inside it uses Unity's own equality for its objects, just as the present typed locals do. Without the constraint it would be a plain reference comparison, and a destroyed object could pass as found. All six types are already fetched with GetComponentInParent, so they are almost certainly components and satisfy the constraint; the compiler settles that anyway.

Take a slot whose only matching parent is an ItembakPanelHandlerBase. Under the present lines the first four searches give null, the fifth matches, and the result is StorageId 2 with that panel's OnDrawUpdate. Under the new lines the first chain gives null, the second chain gets null for ItembakPanelHandler and then the action for ItembakPanelHandlerBase, so the result is again StorageId 2 with the same action. The guild bak panel is not searched for in either version, because the operator stops at the first non-null value.

Now take a slot under none of the six. Today DrawUpdate is set to null and StorageId to -1. In the new code the second chain has already left DrawUpdate null, so only StorageId needs its -1, and Found is false. DeleteItem still logs the same error, including the -1, and returns false. A single left click still leaves MarkDelete alone and is still consumed, because the return true after the check is untouched.

One assumption deserves a word: the new constructor treats a non-null action as proof that a panel was found. That holds as long as OnDrawUpdate is a method, as it probably is on all six types, since converting an instance method to a delegate never yields null. The storage numbers also agree with the rest of the program, where ItemPanelHandler calls DustExec with 1 and the bak handlers call it with 2. Nothing outside PanelInfo and its two consumers has to change.

A test should pin the mapping rather than the helper. It would place a slot under each of the six panel types in turn, with a deletable item held in both storages, and check that deletion hits count 1 or count 2 as expected and hands back the redraw action of that very panel. Two more cases are worth having: a slot with both an item panel and a bak panel among its parents, which must resolve to storage 1, and a slot with no panel, where deletion returns false and a single left click sets no mark.

@@ -192,7 +192,7 @@
 		if (!this.CanDelete) return false;
 
 		PanelInfo panelInfo = new PanelInfo(this);
-		if (panelInfo.StorageId <= 0)
+		if (!panelInfo.Found)
 		{
 			Debug.LogError("Cannot detect correct panel: " + panelInfo.StorageId);
 			return false;
@@ -227,7 +227,7 @@
 		{
 			// The click is consumed even when no storage panel is found, so outside storage a
 			// single left click does nothing.
-			if (new PanelInfo(this).StorageId > 0) this.MarkDelete = !this.MarkDelete;
+			if (new PanelInfo(this).Found) this.MarkDelete = !this.MarkDelete;
 			return true;
 		}
 		return false;
@@ -341,56 +341,42 @@
 		/// </summary>
 		public PanelInfo(Component component)
 		{
-			ItemPanelHandler panel = component.GetComponentInParent<ItemPanelHandler>();
-			if (panel != null)
-			{
-				this.DrawUpdate = panel.OnDrawUpdate;
+			this.DrawUpdate = FindDrawUpdate<ItemPanelHandler>(component, panel => panel.OnDrawUpdate)
+				?? FindDrawUpdate<ItemPanelHandlerBase>(component, panel => panel.OnDrawUpdate)
+				?? FindDrawUpdate<ItemPanelHandlerGuild>(component, panel => panel.OnDrawUpdate);
+			if (this.DrawUpdate != null)
+			{
 				this.StorageId = 1;
 				return;
 			}
 
-			ItemPanelHandlerBase panelBase = component.GetComponentInParent<ItemPanelHandlerBase>();
-			if (panelBase != null)
-			{
-				this.DrawUpdate = panelBase.OnDrawUpdate;
-				this.StorageId = 1;
-				return;
-			}
-
-			ItemPanelHandlerGuild panelGuild = component.GetComponentInParent<ItemPanelHandlerGuild>();
-			if (panelGuild != null)
-			{
-				this.DrawUpdate = panelGuild.OnDrawUpdate;
-				this.StorageId = 1;
-				return;
-			}
-
-			ItembakPanelHandler bakPanel = component.GetComponentInParent<ItembakPanelHandler>();
-			if (bakPanel != null)
-			{
-				this.DrawUpdate = bakPanel.OnDrawUpdate;
+			this.DrawUpdate = FindDrawUpdate<ItembakPanelHandler>(component, panel => panel.OnDrawUpdate)
+				?? FindDrawUpdate<ItembakPanelHandlerBase>(component, panel => panel.OnDrawUpdate)
+				?? FindDrawUpdate<ItembakPanelHandlerGuild>(component, panel => panel.OnDrawUpdate);
+			if (this.DrawUpdate != null)
+			{
 				this.StorageId = 2;
 				return;
 			}
 
-			ItembakPanelHandlerBase bakPanelBase = component.GetComponentInParent<ItembakPanelHandlerBase>();
-			if (bakPanelBase != null)
-			{
-				this.DrawUpdate = bakPanelBase.OnDrawUpdate;
-				this.StorageId = 2;
-				return;
-			}
-
-			ItembakPanelHandlerGuild bakPanelGuild = component.GetComponentInParent<ItembakPanelHandlerGuild>();
-			if (bakPanelGuild != null)
-			{
-				this.DrawUpdate = bakPanelGuild.OnDrawUpdate;
-				this.StorageId = 2;
-				return;
-			}
-
-			this.DrawUpdate = null;
 			this.StorageId = -1;
 		}
+
+		public bool Found
+		{
+			get
+			{
+				return this.StorageId > 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns the redraw action of the nearest parent panel of type T, or null without one.
+		/// </summary>
+		private static System.Action FindDrawUpdate<T>(Component component, System.Func<T, System.Action> getDrawUpdate) where T : Component
+		{
+			T panel = component.GetComponentInParent<T>();
+			return panel != null ? getDrawUpdate(panel) : null;
+		}
 	}
 }
